Converting a cycle colour to an RGB string fails with unhelpful errors. A five-character value makes `Substring` throw an out-of-range error about indexes. A stray letter gives a generic "could not find any recognizable digits" message that does not name the offending string. A value with extra trailing characters is converted silently from its first six. An unknown cycle code fails with a bare index error wherever the arrays are read.

Wanted:
- Colour problems are reported as format errors that name the value and what is wrong with it.
- Trailing characters are rejected.
- Looking up a cycle's name or colour by code reports an unknown code together with the valid range.

`ConvertColorHexToRGB` takes a string, cuts it into three two-character pieces with `Substring(i * 2, 2)` and parses each with `Convert.ToByte(..., 16)`. It does no checking first, so every failure comes from deep inside the framework. The messages speak about `startIndex` or unrecognizable digits rather than about a cycle colour.

Length causes more than one problem:
- A short string fails with an `ArgumentOutOfRangeException` from `Substring`, which is the wrong kind of exception for malformed input.
- A null string fails with a `NullReferenceException`.
- A string longer than six characters, such as "ff00ff00", is accepted and gives "255,0,255". The extra digits are silently dropped, which hides a mistake in the table instead of surfacing it.

Lookup by code has no checks either. The class exposes `CycleName` and `CycleColorHex` as parallel arrays indexed by the cycle code. The `TechCycle` request on the network client returns a `SortedList<DateTime, int>` of such codes, so the codes come from a server, not from the program. A code outside 0 to 25 leads to an `IndexOutOfRangeException` with no mention of the code. Because the arrays are public and read directly, the class currently offers nowhere for that check to live.

For the conversion, I want to validate the whole string before parsing anything:
- Null is reported as an `ArgumentNullException` on `hex`.
- A length other than six is reported as a `FormatException` that quotes the value and its length.
- Every character is checked with `Uri.IsHexDigit`. The first bad character is reported with its position.

`Uri` lives in `System`, which is already imported, so no new using is needed. Once each character is known to be a hex digit, `Convert.ToByte` can no longer throw. Its other quirks are also out of reach. It accepts a "0x" prefix in base 16, and an entry like "0x1234" should be refused rather than half-parsed. The parsing loop itself stays as it is, so every well-formed value produces exactly the string it produces now.

I considered catching the framework exceptions around the existing loop and rethrowing with a better message. That is worse in three ways:
- It still cannot reject trailing characters, because those never throw.
- It turns the out-of-range error into a format error only by guesswork.
- It cannot say which character was wrong.

Validating up front is both simpler and more precise. Checking for an exact length of six rather than a minimum follows the array's own documentation, which says each entry is six hex digits. All entries in `CycleColorHex` satisfy that, so nothing the class ships with changes behaviour.

For codes, I add two public lookups, one for the name and one for the RGB colour. Both go through a private range check that throws `ArgumentOutOfRangeException` on `code`. The exception carries the actual value and a message giving the valid range. The upper bound comes from the shorter of the two arrays, not from the literal 25. If someone appends a name without a colour, the range then shrinks instead of one lookup blowing up.

The colour lookup also wraps a `FormatException` from the conversion with the cycle code. A bad table entry then points at the cycle, not only at the hex string. The original exception is kept as the inner exception. The arrays stay public and unchanged, so anything reading them directly keeps working; the lookups are an addition, not a replacement.

Examples under the present and new code:
- "800080" gives "128,0,128" in both versions.
- "80008" today throws `ArgumentOutOfRangeException` from `Substring` at the third pair. It will throw `FormatException` with the message: Colour "80008" must be exactly six hex digits (RRGGBB), but has 5 characters.
- "80g080" today fails while parsing "g0". It will say that colour "80g080" has a non-hex character 'g' at position 2.
- A code of 30 passed to the name lookup throws `ArgumentOutOfRangeException`, saying the code is unknown and valid codes are 0 to 25.

Comments need updating, because several now describe behaviour that changes:
- The summary on `ConvertColorHexToRGB` says a short string makes `Substring` throw, which stops being true. It becomes a description of the new exceptions.
The `CycleName` summary and the header comment mention reading by position. They should point at the lookups, which report an unknown code.

A test should cover:
- Every table entry converts without throwing, and "800080" gives "128,0,128".
- Lengths five and seven, a null, "0x1234" and a string with a non-hex letter each throw the expected exception type.
- The lookups accept 0 and 25 and reject -1 and 26.
- The colour lookup for 9 returns "128,0,128" and the name lookup for 11 returns "ВУР".

@@ -1,7 +1,8 @@
 /*
  * Maps a numeric cycle code to a display name and a colour. The code indexes both arrays at the
  * same position, and the colour is turned from six hex digits into a comma-separated decimal RGB
- * string.
+ * string. Lookups by code check the code first and report an unknown code with the valid range,
+ * and a malformed colour is reported as a FormatException naming the value and the problem.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Parallel to CycleColorHex: 26 entries, so valid codes are 0 to 25. The position in the
-        /// array is the code.
+        /// array is the code. GetCycleName checks the code before reading this array.
         /// </summary>
         public readonly string[] CycleName = { "Конец технологического цикла", //0
             "Выгрузка-загрузка", //1
@@ -43,6 +44,7 @@
             };
         /// <summary>
         /// Each entry is six hex digits in red, green, blue order, as read by ConvertColorHexToRGB.
+        /// GetCycleColorRGB checks the code before reading this array.
         /// </summary>
         public readonly string[] CycleColorHex = { "00ffff", //0
             "00ffff", //1
@@ -74,11 +76,26 @@
 
         /// <summary>
         /// Reads three two-digit hex pairs and joins their decimal values with commas; "800080"
-        /// gives "128,0,128". A non-hex pair throws FormatException, and a string shorter than six
-        /// characters makes Substring throw.
+        /// gives "128,0,128". A null value throws ArgumentNullException. A value that is not
+        /// exactly six characters, or that holds a non-hex character, throws FormatException
+        /// naming the value and, for a bad character, its position.
         /// </summary>
         public string ConvertColorHexToRGB(string hex)
         {
+            if (hex == null)
+                throw new ArgumentNullException("hex", "Colour is missing: expected six hex digits (RRGGBB).");
+            if (hex.Length != 6)
+                throw new FormatException(string.Format(
+                    "Colour \"{0}\" must be exactly six hex digits (RRGGBB), but has {1} characters.",
+                    hex, hex.Length));
+            for (int i = 0; i < hex.Length; i++)
+            {
+                if (!Uri.IsHexDigit(hex[i]))
+                    throw new FormatException(string.Format(
+                        "Colour \"{0}\" has a non-hex character '{1}' at position {2}.",
+                        hex, hex[i], i));
+            }
+
             string color = "";
             for (int i = 0; i < 3; i++)
             {
@@ -88,5 +105,42 @@
             }
             return color;
         }
+
+        /// <summary>
+        /// Returns the display name for a cycle code. An unknown code throws
+        /// ArgumentOutOfRangeException naming the code and the valid range.
+        /// </summary>
+        public string GetCycleName(int code)
+        {
+            CheckCode(code);
+            return CycleName[code];
+        }
+
+        /// <summary>
+        /// Returns the colour for a cycle code as a comma-separated decimal RGB string. An unknown
+        /// code throws ArgumentOutOfRangeException; a malformed table entry throws FormatException
+        /// naming the cycle code.
+        /// </summary>
+        public string GetCycleColorRGB(int code)
+        {
+            CheckCode(code);
+            try
+            {
+                return ConvertColorHexToRGB(CycleColorHex[code]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Colour entry for cycle {0} is invalid: {1}", code, ex.Message), ex);
+            }
+        }
+
+        private void CheckCode(int code)
+        {
+            int count = Math.Min(CycleName.Length, CycleColorHex.Length);
+            if (code < 0 || code >= count)
+                throw new ArgumentOutOfRangeException("code", code, string.Format(
+                    "Unknown technological cycle code {0}; valid codes are 0 to {1}.", code, count - 1));
+        }
     }
 }
